When a cake is dropped anywhere other than a matching order, it jumps straight back to its shelf spot and turns almost invisible in the same frame. The player gets no sense of where it went. I would like an optional setting that makes an unserved cake glide back to its start position over a set time, staying visible until it arrives and then fading to its usual resting look. Grabbing the cake mid-glide should take over straight away. With the setting left at its default, release must behave exactly as it does now.

Today OnEndDrag does three things at once. It sets the cake's Image and its first child's Image to Color32(255, 255, 255, 1), and it writes startPosition back into the RectTransform. The comment above those lines says alpha 1 of 255 leaves the cake almost invisible at rest. So a cake released at, say, (500, 300) with a start of (100, 100) is at (100, 100) and almost transparent on the very next frame. Nothing shows the player that it went home. Update is already declared but empty, which makes it the natural place for a per-frame return.

I want a public float returnDuration that defaults to 0. A value of 0 or less keeps today's snap. A positive value starts a timed glide. The Unity component that adds CakeController never sets the field, so it gets the default and its behaviour does not change. To support the glide, the component keeps three private fields: isReturning, returnElapsed, and returnFrom, which is the world position at release.

Update returns early unless isReturning is set. Otherwise it advances returnElapsed by Time.deltaTime and computes t = Mathf.Clamp01(returnElapsed / returnDuration). It moves the RectTransform to Vector3.Lerp(returnFrom, startPosition, t), and once t reaches 1 it finishes the return. If someone sets returnDuration to 0 or below in the inspector while a glide is running, the division would give infinity or a negative number. A negative t would leave the cake stuck, so I take t as 1 in that case and the cake lands at once.

The resting look (both images at alpha 1, position at startPosition) now has to happen in two places: immediately from OnEndDrag when there is no glide, and later from Update when the glide ends. I put it in one private method, FinishReturn, which also clears isReturning, and move the alpha comment there. I leave the served branch in OnTriggerEnter2D as it is. It already resets the cake the same way, and rewriting it would be churn unrelated to the feature. I could have faded alpha during the glide instead, but a cake at alpha 1 is effectively invisible, so fading to it early defeats the purpose. Keeping the cake opaque until it lands is simpler and matches the request. The file header currently says the cake returns to the saved position on release, and that needs to mention the optional glide.

Two interactions need care. First, if the player grabs the cake mid-glide, OnBeginDrag must stop the return. Otherwise Update and OnDrag fight over the position every frame. Setting isReturning to false in OnBeginDrag, next to the existing opaque colour writes, is enough, and the colour is already opaque during a glide anyway.

Second, a gliding cake crosses the canvas and can pass over an order's trigger. OnTriggerEnter2D would then test the tag/name pairing and isCakeActive and serve that order without the player dropping the cake on it. So OnTriggerEnter2D ignores everything while isReturning is true. With returnDuration at 0, isReturning is never set, so the guard never fires and serving works exactly as before.

Edge cases: a release right on the start spot gives returnFrom equal to startPosition, so the lerp stays put and finishes after returnDuration. OnEndDrag overwrites returnFrom and returnElapsed on each release, so a new release always starts a fresh glide. The served path during a drag is unchanged. If the cake was served mid-drag and then released, it glides from wherever the pointer left it, which is the same starting point the snap uses today.

For example, take a release at (500, 300) with start (100, 100). With returnDuration 0, FinishReturn runs inside OnEndDrag and the cake is at (100, 100) at alpha 1, identical to now. With returnDuration 0.25, after 0.125 seconds t is 0.5 and the cake sits at (300, 200), still at alpha 255. Once returnElapsed reaches 0.25, t is 1, so the cake is placed at (100, 100) and both images drop to alpha 1.

A play-mode test should pin down four things. With the default, position and alpha after release match today exactly. With a positive duration, the midpoint position and opacity are correct, and the final state equals the snapped state. A drag that begins mid-glide stops the glide. A trigger entry from an active order during a glide leaves isCakeActive true and cakeCounter unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lets a cake image be dragged across the UI canvas and served to a matching order slot. While
  * dragging, the cake and its first child are opaque. On release they fall back to alpha 1 of 255
- * and return to the position saved in Start. When the cake's trigger enters the matching order
+ * and return to the position saved in Start, either at once or, when returnDuration is above 0,
+ * by gliding back opaque over that many seconds first. Triggers are ignored while gliding.
+ * When the cake's trigger enters the matching order
  * while that order still wants cake, OrderFF is updated and the cake resets as if released.
  */
 using UnityEngine.EventSystems;
@@ -15,6 +17,11 @@
     Vector3 startPosition;
     public int cakeCounter;
     public Image cakeImage;
+    // Seconds an unserved cake takes to glide back to startPosition; 0 or less snaps back at once.
+    public float returnDuration = 0f;
+    bool isReturning;
+    float returnElapsed;
+    Vector3 returnFrom;
 
     // Start is called before the first frame update
     void Start()
@@ -26,7 +33,26 @@
     // Update is called once per frame
     void Update()
     {
+        if (!isReturning)
+        {
+            return;
+        }
+        returnElapsed += Time.deltaTime;
+        float t = returnDuration > 0f ? Mathf.Clamp01(returnElapsed / returnDuration) : 1f;
+        GetComponent<RectTransform>().position = Vector3.Lerp(returnFrom, startPosition, t);
+        if (t >= 1f)
+        {
+            FinishReturn();
+        }
         
+    }
+    void FinishReturn()
+    {
+        isReturning = false;
+        // Alpha 1 of 255 leaves the cake almost invisible at rest.
+        gameObject.GetComponent<Image>().color = new Color32(255, 255, 255, 1);
+        transform.GetChild(0).gameObject.GetComponent<Image>().color = new Color32(255, 255, 255, 1);
+        GetComponent<RectTransform>().position = startPosition;
     }
     public void OnDrag(PointerEventData eventData)
     {
@@ -38,6 +64,7 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        isReturning = false;
         gameObject.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
         transform.GetChild(0).gameObject.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
     }
@@ -48,13 +75,23 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // Alpha 1 of 255 leaves the cake almost invisible at rest.
-        gameObject.GetComponent<Image>().color = new Color32(255, 255, 255, 1);
-        transform.GetChild(0).gameObject.GetComponent<Image>().color = new Color32(255, 255, 255, 1);
-        GetComponent<RectTransform>().position = startPosition;
+        if (returnDuration > 0f)
+        {
+            // Stay opaque while gliding back; Update applies the resting look on arrival.
+            returnFrom = GetComponent<RectTransform>().position;
+            returnElapsed = 0f;
+            isReturning = true;
+            return;
+        }
+        FinishReturn();
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // A cake gliding home must not serve orders it merely passes over.
+        if (isReturning)
+        {
+            return;
+        }
         // && binds tighter than ||, so each tag pairs with one order name: tag "0" with Order 1,
         // up to tag "3" with Order 4.
         if (other.tag == "0" && other.transform.name == "Order 1" || other.tag == "1" && other.transform.name == "Order 2"
